The shadow eyes give the player no fair chance to dodge. The shot goes wherever the first player stands on the very frame it fires, so moving during the countdown achieves nothing. We want the eyes to commit to a direction a short moment before firing, so that a player who moves after that can get clear.

The shot should still come at the same point of the countdown. If the eyes leave the screen between committing and firing, that last stretch should start over on return. A player standing exactly on the eyes must still produce a usable shot direction.

Update works out the aim from scratch on every on-screen frame. It takes the first player's body position minus _body.Position, normalizes it, and hands that local value to _buster.Shoot on the first frame where _timeElapsed is above 1000. Nothing is remembered between frames, so the only player position that matters is the one on the firing frame. Whatever the player does during the second before that is irrelevant to where the shot goes, which makes the countdown a delay and not a warning.

The need is for a period in which the aim is already decided but the shot has not left yet. That means the aim has to become state on the instance, together with a flag saying whether it still follows the player. I keep the firing threshold at 1000 and put the lock at 650, which leaves roughly a third of a second to react. Both become named constants, because the two values only make sense relative to each other and the summary on _lifetime should refer to the name and not repeat a number.

There are other ways to make this fairer. Firing later would give more time, but the shot would still follow the player to the last frame, so the extra time would be worth nothing. Slowing the projectile belongs to ShadowManBuster and would probably touch more than these eyes. Sampling the aim once when the eyes appear would go too far the other way, since any movement in the whole second would then defeat the shot. Following first and locking late keeps the threat while giving the player something to do about it.

Take 16 ms frames, the eyes at (0, 0, 0) and a player at (30, 0, 0) when the timer reads 656, who has moved to (30, 40, 0) by the time it reads 1008. Those are the first values above 650 and 1000. Today the shot leaves at 1008 along (0.6, 0.8, 0), straight at the player's new position. With the lock, the aim is fixed at 656 as (1, 0, 0) and the shot leaves at 1008 along that, passing where the player was. A player who stands still gets the same direction either way.

The order inside the frame matters when frames are long. The aim is refreshed first, and only then is the lock set if the timer has passed 650. If one slow frame carries the timer from 600 to 1100, the aim is taken on that same frame, the lock closes and the shot fires at once. There is no dodge window in that case, but the direction is current and never an unset one. The aim step therefore has to sit after the timer advances and before the firing check.

Off-screen frames need thought too. At present they return before the timer moves, which simply pauses the countdown. With a locked aim, that pause could last any length of time, and the eyes would come back and fire at a place the player left long ago. So if the eyes go off screen while locked and before the shot, I release the lock and set the timer back to 650. If it happens at 800, the present code needs a little over 200 ms more after the return; the new code resumes from 650, locks again on the first visible frame at 666 and fires at 1002. The removal time is counted on the same timer, so in that case the eyes stay about 150 ms longer, and I adjust the _lifetime summary so that it speaks of the timer and not of plain on-screen time. Once the shot is out, or before the lock, going off screen is still just a pause.

A stored aim also raises the question of a player exactly on top of the eyes. The offset is then zero, and normalizing it yields NaN components, which today would go straight into Shoot if it happened on the firing frame. Now that there is a previous aim to fall back on, the sensible answer is to keep it when the offset is practically zero. For the case where no valid aim was ever taken, the field starts as Vector3.Down, an arbitrary but valid unit vector.

The rest of the frame stays as it is. _buster.UpdateByOwner still runs on each on-screen frame before the timer advances, _shotOnce still limits the eyes to one shot, and the shot still starts at _body.Position. I assume the body stays where it was placed during the countdown; if something does move it, the locked direction remains and only the starting point shifts, which seems acceptable.

A test should pin down four things: a player moving after the lock does not change the direction passed to Shoot, a player moving before it does, leaving the screen between lock and shot brings a fresh aim and a full wait, and a player at the eyes' own position never yields NaN. The value of 650 is a matter of feel and still has to be checked by playing; as a single constant it is easy to adjust.

@@ -2,7 +2,7 @@
  * Spawns a short-lived box with an always-visible sprite that fires one ShadowManBuster shot
  * toward the first player and later removes itself. Init builds the body, tag and sprite and
  * registers the component. Update advances the timer only while the body position is inside the
- * camera frustum.
+ * camera frustum, and fixes the aim shortly before the shot so that the player can step aside.
  */
 using System;
 using System.Linq;
@@ -22,10 +22,20 @@
         float _timeElapsed = 0;
         ShadowManBuster _buster;
         /// <summary>
-        /// Milliseconds of on-screen time before removal; the single shot fires once the timer
-        /// passes 1000.
+        /// Milliseconds on the timer before removal; the single shot fires once the timer passes
+        /// ShotTime.
         /// </summary>
         float _lifetime = 3000;
+        /// <summary>
+        /// Milliseconds on the timer after which the aim stops following the first player.
+        /// </summary>
+        const float AimLockTime = 650;
+        /// <summary>
+        /// Milliseconds on the timer after which the shot fires along the locked aim.
+        /// </summary>
+        const float ShotTime = 1000;
+        bool _aimLocked = false;
+        Vector3 _aimDirection = Vector3.Down;
 
         public ShadowManEyes()
         {
@@ -55,27 +65,59 @@
         {
             base.Update(gameTime);
 
-            // Off-screen frames return before the timer moves, so the countdown pauses instead of
-            // running out unseen.
+            // Off-screen frames return before the timer advances, so the countdown pauses instead
+            // of running out unseen. A wind-up interrupted this way starts over.
             if (MM25DGame.Instance.Camera.BoundingFrustum.Contains(_sprite.Body.Position) == ContainmentType.Disjoint)
+            {
+                RestartWindUp();
                 return;
-            Vector3 direction = MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position - _body.Position;
-            direction.Normalize();
+            }
 
             _buster.UpdateByOwner(this, gameTime);
 
             _timeElapsed += gameTime.ElapsedGameTime.Milliseconds;
 
-            // _shotOnce limits the shot to one per instance, aimed along the normalized vector to
-            // the first player.
-            if (_timeElapsed > 1000 && !_shotOnce)
+            // The aim is refreshed before the lock closes, so even one long frame that passes both
+            // times shoots at a current position.
+            if (!_aimLocked)
             {
-                _buster.Shoot(_body.Position, direction);
+                TrackPlayer();
+                _aimLocked = _timeElapsed > AimLockTime;
+            }
+
+            // _shotOnce limits the shot to one per instance, fired along the locked aim.
+            if (_timeElapsed > ShotTime && !_shotOnce)
+            {
+                _buster.Shoot(_body.Position, _aimDirection);
                 _shotOnce = true;
             }
 
             if (_timeElapsed > _lifetime)
                 Remove();
+        }
+
+        /// <summary>
+        /// Points the aim at the first player. The previous aim stays when the player is right on
+        /// top of the body, because that offset has no direction.
+        /// </summary>
+        private void TrackPlayer()
+        {
+            Vector3 offset = MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position - _body.Position;
+            if (offset.LengthSquared() < 0.0001f)
+                return;
+            offset.Normalize();
+            _aimDirection = offset;
+        }
+
+        /// <summary>
+        /// Releases a locked aim that has not been fired yet and sets the timer back to the lock.
+        /// </summary>
+        private void RestartWindUp()
+        {
+            if (!_aimLocked || _shotOnce)
+                return;
+            _aimLocked = false;
+            _timeElapsed = AimLockTime;
         }
 
         public override void Kill()
